When the objective-state action polls every frame, it can only end well: it waits until the objective reaches the chosen state, and the failure event fires only if the objective was not found. If the objective ends up in a state it will never leave, the state machine hangs there for good. Designers should be able to choose, per action, one state that ends the wait with the failure event, checked on entry as well as while polling. It must be off by default, so existing graphs behave as they do now. If both states are set the same, success wins and the editor should report it.

The action has two modes. With everyFrame off it makes one comparison and sends FailEvent on a mismatch. With everyFrame on, a mismatch on entry sends nothing, the action stays active, and OnUpdate compares again each frame. The header comment states the consequence itself: while polling, FailEvent fires only when the objective was not found. A found objective that never matches therefore produces no event at all.

That is a real gap, because Reset makes polling for SUCCESS the default. An objective that can succeed can probably also go wrong, and once it has, nothing in the polling path notices. DoAction answers only whether GetState equals state, so "not yet" and "never" look the same to OnUpdate. A designer who needs the second answer has to build a parallel check elsewhere in the graph, although this action already holds the objective and reads its state.

I want a second, optional state that ends the wait. The action gets a failState field of the same enum type as state, and a useFailState switch beside it. The switch is needed because an enum field always holds some value; without it, every existing action would suddenly watch whatever the default happens to be. I considered a time limit instead, but a limit guesses at failure from elapsed time, and a slow player would trip it. The objective's own state is the accurate signal, and it is already at hand.

I also do not want to hard-code which state means failure. The only member these lines mention is SUCCESS, and this action is generic about what it waits for: someone may wait for a state that is neither success nor failure. Letting the designer choose keeps that generality. It also means failState needs a neutral starting value, so Reset uses the enum's default and leaves the switch off. Graphs saved before the fields exist should load with the switch false, since that is also the default of a plain bool, and then nothing changes for them.

Take an action with everyFrame true and state SUCCESS, on an objective that settles in some other state, call it X. Today the entry check is false, the !everyFrame branch is skipped, and each OnUpdate evaluates X == SUCCESS, gets false and returns without an event, indefinitely. With useFailState true and failState X, the success check is still false, the fail check is true, and OnUpdate sends FailEvent and finishes. If the objective is already in X on entry, the condition in OnEnter becomes true through its second half, and FailEvent goes out right there instead of a frame later.

With everyFrame false the first half of that condition is already true on any mismatch, so the branch is taken exactly as before and the new option makes no difference. Objective in X, state SUCCESS: FailEvent today, FailEvent afterwards, whatever the switch says. That is why I do not need to tie the option to everyFrame inside the helper; the single-check mode already treats every mismatch as a failure.

Order matters when both states are equal. I keep the success comparison first in OnUpdate and add the fail check after it, so a match on state always wins, and OnEnter likewise reaches its failure branch only after the success check. Such a setup is still a mistake, because the fail state can then never end the wait. PlayMaker lets an action report configuration problems through ErrorCheck, so I override it to return a message when the switch is on and the two values are equal, and otherwise defer to the base. This is an editor hint only; it does not alter what happens at run time.

I considered having ErrorCheck complain about an empty FailEvent too, but decide against it. StartFsm deliberately tolerates an unassigned event, and an action that simply finishes may be exactly what a graph wants. In that case reaching the fail state finishes the action without sending FailEvent, which is consistent with the other failure paths.

The helper reads GetState once more after DoAction, and only when the switch is on. It is probably a plain read, so I prefer that to reshaping DoAction into something with three answers. The helper dereferences objective just as DoAction does, so it relies on nothing new. One limit remains: polling samples the state once per frame, so an objective that passes through X and leaves it between two samples is not caught. The same already holds for the success state.

The header comment and the FailEvent tooltip both describe the old rule and have to change with it, as does the comment in OnEnter about staying active on a mismatch. Tests should pin down that with the switch off a mismatch while polling still sends nothing; that with it on, the fail state sends FailEvent both on entry and from a later update; that any third state keeps the action waiting; and that equal states give SuccessEvent and a non-empty ErrorCheck message.

@@ -2,7 +2,9 @@
  * PlayMaker action that checks whether an objective is in a chosen state and sends SuccessEvent
  * when it is. The objective is looked up once on entering and cached. With everyFrame off, the
  * check runs once and sends FailEvent on a mismatch. With everyFrame on, OnUpdate keeps polling
- * until the state matches, so FailEvent then fires only when the objective was not found.
+ * until the state matches. FailEvent then fires when the objective was not found or, with
+ * useFailState on, as soon as the objective is seen in failState. That ends a wait which could
+ * otherwise last forever. When state and failState are the same, SuccessEvent wins.
  */
 using HutongGames.PlayMaker;
 
@@ -18,10 +20,14 @@
         [RequiredField]
         [Tooltip("odpala się jak jest w danym stanie")]
         public FsmEvent SuccessEvent;
-        [Tooltip("odpala się jak nie jest w danym stanie ale every frame jest disablowane")]
+        [Tooltip("odpala się jak nie jest w danym stanie ale every frame jest disablowane, albo jak objective jest w fail state")]
         public FsmEvent FailEvent;
         [Tooltip("Repeat every frame while the state is active.")]
         public bool everyFrame;
+        [Tooltip("jak włączone, to fail state kończy czekanie i odpala FailEvent")]
+        public bool useFailState;
+        [Tooltip("stan, który kończy czekanie porażką, działa tylko jak use fail state jest włączone")]
+        public ObjectiveBase.State failState;
 
         ObjectiveBase objective;
 
@@ -41,6 +47,23 @@
             // By default the action polls every frame and waits for SUCCESS.
             everyFrame = true;
             state = ObjectiveBase.State.SUCCESS;
+            // The fail state is opt-in, so by default only the chosen state ends the wait.
+            useFailState = false;
+            failState = default(ObjectiveBase.State);
+        }
+
+        /// <summary>
+        /// Reports in the editor a fail state that can never end the wait, because the same
+        /// state already counts as a success.
+        /// </summary>
+        public override string ErrorCheck()
+        {
+            if(useFailState && failState == state)
+            {
+                return "Fail state jest taki sam jak state, więc nigdy nie przerwie czekania";
+            }
+
+            return base.ErrorCheck();
         }
  
         public override void OnEnter()
@@ -61,8 +84,8 @@
             }
 
             // With everyFrame on, the action stays active on a mismatch and OnUpdate takes over
-            // the check.
-            if(!everyFrame)
+            // the check, unless the objective already is in the watched fail state.
+            if(!everyFrame || IsInFailState())
             {
                 StartFsm(FailEvent);
                 Finish();
@@ -85,6 +108,23 @@
                 Finish();
                 return;
             }
+
+            // Checked after the success state, so a match always wins over the fail state.
+            if(IsInFailState())
+            {
+                StartFsm(FailEvent);
+                Finish();
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether waiting is pointless: the fail state is watched and the objective is in it.
+        /// Always false while useFailState is off.
+        /// </summary>
+        bool IsInFailState()
+        {
+            return useFailState && objective.GetState() == failState;
         }
 
         bool DoAction()
